When the sensor reports its range, the conductivity driver reads the number after "range" and ignores the unit word after it. The three low ranges are microsiemens ranges, and a reply such as "range 200 uS" is taken as 200 mS. The channel then gets a gain, limits and Range a thousand times too large. Range replies should be read in the unit they state: microsiemens values converted to mS, and mS replies or replies without a unit handled as today. The gain-to-range mapping should behave the same for replies and for SetGain.

The range branch of ProcessData finds " range " in the lower-case copy and steps seven characters past it. It cuts the value out of the original text up to the next space and parses it with ConvertString4Double. That number becomes chan.Gain directly. The upper limit is the gain, the lower limit is minus one twentieth of it, and both are scaled by kValue or tds when those are positive. An exact-comparison chain then sets Range to one of the six CondRangeType values, and anything else is only logged.

Everything after the value is discarded, including the unit word that follows it. The channel's gains are full-scale values in mS, running from 200 down to 0.002. The enum, though, names the bottom three as R200US, R20US and R2US. For those ranges the natural reply is a microsiemens figure. A reply "epu357 range 200 uS\r\n" gives gainStr "200" today. The channel then gets gain 200, limits 200 and -10, and Range R200MS. In truth the device is on its most sensitive range but two, where the full scale is 0.2 mS. Every later limit check is off by a factor of a thousand, including the out-of-range logging in the binary decoder and SetUpDP. The unit is already in the reply, so this is a gap in how the reply is read, not missing information.

I want the range reply to honour its unit. When the word after the value names microsiemens, the value is divided by 1000 before it becomes the gain. When it says mS, is missing, or is something I do not recognise, the value is used as it is, exactly as now. Keeping the fallback at "treat as mS" means no reply that works today changes meaning.

To read the unit, I keep the end of the value, the index of the space the current code already searches for, in a local. From the character after it, I take the lower-case text up to the next space, carriage return, line feed or the end of the string. A small static helper does this scan. The start index is at most the string length, because it is one past a real space. So the substring call is safe even if the space is the last character, and the helper then returns an empty string. If there is no space after the value at all, the existing Substring call throws before my code runs. That is the same failure as today, and widening the parse to cope with it is a separate matter.

A second helper turns the unit word into a divisor. It returns 1000 when the word starts with "us", with the micro sign U+00B5 followed by "s", or with Greek small mu U+03BC followed by "s". Otherwise it returns 1. I test the prefix rather than the whole word so that a unit such as "us/cm" is also recognised. Lower-casing in ProcessData leaves both micro characters as they are, and only the S changes case, so the lower-case copy is the right text to test. The comparisons are ordinal, so the test does not depend on culture.

I divide by 1000 rather than multiply by 0.001 because the mapping to Range uses exact equality against the literals 0.2, 0.02 and 0.002. Both 200 and 1000 are exact doubles, and IEEE division is correctly rounded. So 200 / 1000 gives the same double as the literal 0.2, and likewise for 20 and 2. Multiplying by 0.001, which is not exact, could land one unit in the last place away and fall into the "unrecognised" log branch. I say this in the helper's comment, because someone tidying the code later might otherwise switch to a multiplier.

Then there is the mapping itself. The same six-way exact comparison appears twice, in the range branch and in SetGain, written out line for line. Both must agree on what the µS gains are, now that replies can produce them. I fold the chain into one static TryGetRange helper that returns false for any other value. In the range branch, a false result still goes to the existing Console.WriteLine with the same text, so unknown ranges are logged as before. In SetGain, a false result simply leaves Range alone, as the old chain did by having no final else. The out value on failure is never assigned to Range, so its placeholder does not matter.

I considered a tolerance comparison in the mapping instead of exact equality. The constructor comment states that the gains are the exact values the mapping compares against, and SetGain receives those same values from the channel. A tolerance would change what counts as a recognised range for SetGain callers, which this task does not ask for. Exact comparison plus exact division keeps the existing contract.

Another tempting route is to map the unit straight to the CondRangeType and leave the gain in whatever unit the device used. The gain feeds UpperLimit and LowerLimit, the k and TDS scaling, and the "set range {0} auto" command in SetGain, and all of these work in mS. Converting once at the point of parsing keeps every downstream consumer unchanged.

Worked through the two cases I care about. The existing reply "epu357 range 20 mS\r\n" has " range " at index 6, so the value starts at 13. The next space is at 15 and gainStr is "20". The unit scan from 16 stops at the carriage return and yields "ms", so the divisor is 1. The gain is 20, the limits are 20 and -1, and Range is R20MS, all identical to today. For "epu357 range 200 uS\r\n", the old lines give gain 200, limits 200 and -10, and Range R200MS. The new lines read the unit "us", divide to get 0.2, and set limits 0.2 and -0.01. With tds 500 those become 100 and -5, and Range is R200US.

The k and TDS branches, the calibration-changed event and the NaN check that requests "show k" and "show tds" all come after the gain is computed. They are untouched and simply see the corrected gain. The reading and sample branches do not look at the range at all.

Some comments need updating. The comment above the offset calculation promises that " range 20 ..." gives "20". It stays true, but I extend it to say that the following word is the unit and give the microsiemens example. The constructor comment about the gains being the exact values the mapping compares against gets a note that microsiemens replies are converted to mS first. The file header describes how range replies rebuild the limits, so I add a sentence there saying the reply's unit is honoured.

The existing tests feed "epu357 range 20 mS\r\n" and call SetGain with 0.2 in a German culture. Both must behave as before: gain 20 with R20MS for the first, R200US and "set range 0.2 auto" for the second. New tests should send "epu357 range 200 uS\r\n" and expect Gain 0.2, UpperLimit 0.2, LowerLimit -0.01 and Range R200US. A variant with the micro sign should give the same. A "conductivity range 2 uS\r\n" reply should land exactly on 0.002 and R2US, which pins down the exact-division choice. A reply with an unknown unit, for example "range 20 xS", should still be taken as 20 mS.

Nothing public changes shape. The helpers are private statics, Range, kValue and tds keep their names and setters, and EPU452ConductivityDevice, which derives from this class, inherits the new reading without needing changes.

@@ -5,7 +5,8 @@
  * value it reads is raised as a DataReceived event. A range reply, SetGain, and the k and TDS
  * replies all rebuild the channel limits from the gain, multiplied by k when k is positive,
  * otherwise by the TDS factor when that is positive. tds starts as NaN: a range reply while it is
- * still NaN requests k and TDS, and the first TDS reply enables the device.
+ * still NaN requests k and TDS, and the first TDS reply enables the device. A range reply is read in
+ * the unit it states: a microsiemens value is converted to mS, and mS or no unit is used as given.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 				AvailableGains = new double[6]
 			};
 			// The gains are full-scale values in mS, falling by factors of ten from 200 to 0.002,
-			// and they are the exact values the Range mapping compares against.
+			// and they are the exact values the Range mapping compares against. A range reply in
+			// microsiemens is converted to mS before that comparison.
 			chanel.AvailableGains[0] = 200;
 			chanel.AvailableGains[1] = 20;
 			chanel.AvailableGains[2] = 2;
@@ -112,6 +114,56 @@
 		}
 
 		/// <summary>
+		/// Returns the unit word that follows the value in a range reply, read from the lower-case
+		/// copy up to the next space, carriage return or line feed; an empty string when none.
+		/// </summary>
+		private static string ReadRangeUnit(string lowerCaseData, int start)
+		{
+			int end = start;
+			while (end < lowerCaseData.Length && lowerCaseData[end] != ' ' && lowerCaseData[end] != '\r' && lowerCaseData[end] != '\n')
+				++end;
+			return lowerCaseData.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Gives the divisor that brings a range value into mS: 1000 for a microsiemens unit and 1
+		/// for mS, no unit or anything else. Dividing, rather than multiplying by 0.001, keeps
+		/// 200 uS exactly equal to the 0.2 gain the Range mapping compares against.
+		/// </summary>
+		private static double RangeUnitDivisor(string unit)
+		{
+			if (unit.StartsWith("us", StringComparison.Ordinal) || unit.StartsWith("\u00b5s", StringComparison.Ordinal) || unit.StartsWith("\u03bcs", StringComparison.Ordinal))
+				return 1000;
+			return 1;
+		}
+
+		/// <summary>
+		/// Maps a gain in mS to its range by exact comparison with the six available gains, and
+		/// returns false for any other value.
+		/// </summary>
+		private static bool TryGetRange(double gain, out CondRangeType range)
+		{
+			if (gain == 200)
+				range = CondRangeType.R200MS;
+			else if (gain == 20)
+				range = CondRangeType.R20MS;
+			else if (gain == 2)
+				range = CondRangeType.R2MS;
+			else if (gain == 0.2)
+				range = CondRangeType.R200US;
+			else if (gain == 0.02)
+				range = CondRangeType.R20US;
+			else if (gain == 0.002)
+				range = CondRangeType.R2US;
+			else
+			{
+				range = CondRangeType.R200MS;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks one reply in a fixed order: error, range, k, TDS, single reading, sampling
 		/// acknowledgement, then numeric sample lines, and anything else goes to the base class.
 		/// Matching uses the lower-case copy, while most values are cut from the original text.
@@ -127,11 +179,15 @@
 			if (lowerCaseData.Contains(@"epu357 range") || lowerCaseData.Contains(@"conductivity range"))
 			{
 				// The offset lands just after " range " (7 characters) and the value runs to the
-				// next space, so a reply containing " range 20 ..." gives "20".
+				// next space, so a reply containing " range 20 mS" gives "20". The word after the
+				// value is the unit, and a microsiemens range is converted to mS, so " range 200 uS"
+				// gives a gain of 0.2.
 				int offset = lowerCaseData.IndexOf(@" range ") + 7;
-				string gainStr = data.Substring(offset, lowerCaseData.IndexOf(' ', offset + 1) - offset);
+				int valueEnd = lowerCaseData.IndexOf(' ', offset + 1);
+				string gainStr = data.Substring(offset, valueEnd - offset);
 				double gain;
 				ConvertString4Double(gainStr, out gain);
+				gain = gain / RangeUnitDivisor(ReadRangeUnit(lowerCaseData, valueEnd + 1));
 				ralviVoChannel chan = InputChannels[0];
 				chan.Gain = gain;
 				chan.UpperLimit = chan.Gain;
@@ -150,18 +206,9 @@
 				}
 				// Exact comparisons against the six available gains; any other value leaves Range
 				// unchanged and only logs the reply.
-				if (gain == 200)
-					Range = CondRangeType.R200MS;
-				else if (gain == 20)
-					Range = CondRangeType.R20MS;
-				else if (gain == 2)
-					Range = CondRangeType.R2MS;
-				else if (gain == 0.2)
-					Range = CondRangeType.R200US;
-				else if (gain == 0.02)
-					Range = CondRangeType.R20US;
-				else if (gain == 0.002)
-					Range = CondRangeType.R2US;
+				CondRangeType range;
+				if (TryGetRange(gain, out range))
+					Range = range;
 				else
 					System.Console.WriteLine("Conductivity: '{0}' received for port {1}", data.Replace("\r\n", "\\r\\n"), Port.Name);
 				if (IsCalibrationChanged != null)
@@ -501,18 +548,9 @@
 				chan.UpperLimit = chan.UpperLimit * tds;
 				chan.LowerLimit = chan.LowerLimit * tds;
 			}
-			if (gain == 200)
-				Range = CondRangeType.R200MS;
-			else if (gain == 20)
-				Range = CondRangeType.R20MS;
-			else if (gain == 2)
-				Range = CondRangeType.R2MS;
-			else if (gain == 0.2)
-				Range = CondRangeType.R200US;
-			else if (gain == 0.02)
-				Range = CondRangeType.R20US;
-			else if (gain == 0.002)
-				Range = CondRangeType.R2US;
+			CondRangeType range;
+			if (TryGetRange(gain, out range))
+				Range = range;
 			// The gain is formatted with the invariant culture, so the device always receives a
 			// dot decimal separator.
 			Port.SendString(string.Format(CultureInfo.InvariantCulture, "set range {0} auto", gain));
